PropertyChanged is unreliable for the settings kept in the store. Clear resets several of them, such as ElsHostname and RememberMeAudio, without telling anyone, so listeners keep acting on values that are gone. It also raises events while the reset is only half done. RememberMeHistory and AllDevices never announce a change, and the other stored settings can announce one when the same value is assigned again. Every stored setting should raise PropertyChanged exactly when the value it reads back has changed, and Clear should announce its changes only after the reset is complete. What Clear stores must stay the same.

The stored properties tie their event to the wrong fact. A setter such as UserName calls AddOrUpdateValue and raises PropertyChanged if that call returns true. The return value says that the store accepted a write, not that the value is now different. The header comment promises more for the in-memory properties, which raise only when the value actually changes, and a listener has no reason to expect two meanings from one event on one object.

Clear is where this hurts most. It empties the store and then assigns seven properties. DefaultAudioDevice, IsNeedToRestoreAudioDefaul, RememberMeAudio, IsLoggingStarted and ElsHostname are not among them; the comment above Clear says they fall back to their defaults. Their values can therefore change during Clear without any setter running, and with no setter there is no event.

Take ElsHostname stored as "host1" and a listener that copied that text. Under the present lines Clear wipes the key, the getter returns the default from then on, and the listener still holds "host1". Under the new lines Clear compares what ElsHostname read before with what it reads afterwards, sees that they differ and raises the event, so the listener re-reads the property and catches up.

The timing is wrong too. Today FirstRun is assigned before LastLogin, LastConnected, DefaultDevice and UserName, and its setter can raise at once. A handler that responds to FirstRun by reading LastLogin gets whatever an empty store falls back to, not the time Clear is about to write. If such a handler throws, the remaining assignments never happen. I want all writes finished before anyone is told.

RememberMeHistory and AllDevices have a plainer fault: their setters write and never raise, and a comment says so. Nothing in those lines gives a reason for the exception. They are ordinary public properties on a class that offers PropertyChanged, so I bring them under the same rule and drop the comment that records the difference.

For the setters I read the value, write it, and read it again, raising only if the store reported the write and the two reads differ. Comparing the old value with the incoming one would be shorter, but it assumes that the store hands back exactly what it was given. A null string or a DateTime may well come back in another form. Comparing two reads asks the question a listener cares about: does the getter now return something else?

I keep the write unconditional. It is tempting to return early when the incoming value equals the current one, but the current one may only be the fallback for an absent key. Skipping the write would then leave the key unset where today it is stored explicitly. With the write always made, the stored data stays as it is now and only the event becomes more selective.

For a repeated assignment, suppose UserName reads "anna" and someone assigns "anna". At present the event fires whenever AddOrUpdateValue returns true, which it probably does for any accepted write. With the new lines both reads give "anna" and nothing is raised. Assigning "ben" gives "anna" and then "ben", so the event fires once with the name UserName, as a listener expects.

The setters handle three value types: string, bool and DateTime. I give each a small overload of one helper instead of a generic version built on delegates, because the store calls are made with these concrete types and every setter then stays a single line. CallerMemberName fills in the property name, so the literal names in the setters go away, along with the warning about keeping them in step.

Clear cannot simply go on assigning through those setters. By the time UserName is assigned, the store is already empty, so a setter comparing before and after would see the fallback and then an empty string, most likely the same thing, and the loss of "anna" would go unannounced. Clear has to take its own readings before it empties the store, write the seven values directly, read everything again, and only then raise for the differences.

The readings are an array of name and value pairs built in one fixed order, so the two arrays line up by index and events come out predictably. FirstRun, LastLogin, LastConnected, DefaultDevice and UserName keep their present relative order, with the two formerly silent lists ahead of them and the five unassigned settings after them. The values are boxed as object and compared with object.Equals, which compares strings, booleans and dates by value and copes with null.

Some listeners will notice. Clear no longer raises for a property that ends where it began, for example UserName when it was already empty, and re-assigning a value no longer serves as a way to force a refresh. Listeners also start receiving RememberMeHistory and AllDevices. Handlers that switch on the property name should ignore names they don't know, but any handler that reacts to every event still has to be checked. Since a handler now runs after the reset, anything it writes back survives Clear.

Clear still writes the same keys in the same order with the same values: empty strings, true for FirstRun and the current UTC time for LastLogin. I leave the oddity that LastConnected becomes empty rather than "Never", since the comment describes it as the existing result and changing it would be a different request. When LastConnected read "Never" before the reset, the change to an empty string is a real one and is announced.

A test should use a store that remembers values and returns true for each write. It should assign one value twice and expect one event, do that for AllDevices and RememberMeHistory as well, and check that Clear announces ElsHostname and RememberMeAudio when they held other values. The most useful check subscribes a handler that reads LastLogin and UserName on the first event from Clear and finds both already reset. A final one should confirm that assigning a fallback value still creates the key.

@@ -2,10 +2,11 @@
  * Keeps user preferences in the Plugin.Settings store and exposes them, together with some
  * in-memory connection state, as properties on one shared instance reached through Current.
  * Persisted properties read a key with a fallback default on each get and write it on each set,
- * raising PropertyChanged only when the store reports the write. In-memory properties keep a
- * backing field and raise PropertyChanged only when the value actually changes. Clear empties the
- * store and then writes several values back, so later reads see those values instead of the
- * defaults.
+ * raising PropertyChanged only when the store reports the write and the value read back differs
+ * from the one before. In-memory properties keep a backing field and raise PropertyChanged only
+ * when the value actually changes. Clear empties the store and then writes several values back, so
+ * later reads see those values instead of the defaults; after that it raises PropertyChanged for
+ * each persisted property that now reads differently.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -110,43 +111,25 @@
         public string UserName
         {
             get { return AppSettings.GetValueOrDefault(UserNameKey, UserNameDefault); }
-            set
-            {
-                // Raises PropertyChanged with a literal name, so renaming the property means
-                // changing this string too; the same holds for the other persisted setters.
-                if (AppSettings.AddOrUpdateValue(UserNameKey, value))
-                    OnPropertyChanged("UserName");
-            }
+            set { Store(UserNameKey, value, UserNameDefault); }
         }
 
         public string DefaultAudioDevice
         {
             get { return AppSettings.GetValueOrDefault(DefaultAudioDeviceKey, DefaultAudioDeviceDefaultString); }
-            set
-            {
-                if (AppSettings.AddOrUpdateValue(DefaultAudioDeviceKey, value))
-                    OnPropertyChanged("DefaultAudioDevice");
-            }
+            set { Store(DefaultAudioDeviceKey, value, DefaultAudioDeviceDefaultString); }
         }
 
         public bool IsNeedToRestoreAudioDefaul
         {
             get { return AppSettings.GetValueOrDefault(IsNeedToRestoreAudioDefaultKey, IsNeedToRestoreAudioDefaulValue); }
-            set
-            {
-                if (AppSettings.AddOrUpdateValue(IsNeedToRestoreAudioDefaultKey, value))
-                    OnPropertyChanged("IsNeedToRestoreAudioDefaul");
-            }
+            set { Store(IsNeedToRestoreAudioDefaultKey, value, IsNeedToRestoreAudioDefaulValue); }
         }
 
         public bool RememberMeAudio
         {
             get { return AppSettings.GetValueOrDefault(RememberMeAudioKey, RememberMeAudioDefaultValue); }
-            set
-            {
-                if (AppSettings.AddOrUpdateValue(RememberMeAudioKey, value))
-                    OnPropertyChanged("RememberMeAudio");
-            }
+            set { Store(RememberMeAudioKey, value, RememberMeAudioDefaultValue); }
         }
 
         /// <summary>
@@ -172,17 +155,52 @@
         /// instead of "Never" and LastLogin becomes the current UTC time. In-memory flags and
         /// SupportedMediaTypes keep their values. DefaultAudioDevice, IsNeedToRestoreAudioDefaul,
         /// RememberMeAudio, IsLoggingStarted and ElsHostname fall back to their defaults.
+        /// PropertyChanged is raised last, once per persisted property whose value differs.
         /// </summary>
         public void Clear()
         {
+            var before = ReadPersistedValues();
+
+            // Written directly, because the setters would compare with the emptied store and raise
+            // before the reset is complete.
             CrossSettings.Current.Clear();
-            AllDevices = string.Empty;
-            RememberMeHistory = string.Empty;
-            FirstRun = true;
-            LastLogin = DateTime.UtcNow;
-            LastConnected = string.Empty;
-            DefaultDevice = string.Empty;
-            UserName = string.Empty;
+            AppSettings.AddOrUpdateValue(AllDevicesAddKey, string.Empty);
+            AppSettings.AddOrUpdateValue(RememberMeHistoryAddKey, string.Empty);
+            AppSettings.AddOrUpdateValue(FirstRunKey, true);
+            AppSettings.AddOrUpdateValue(LastLoginKey, DateTime.UtcNow);
+            AppSettings.AddOrUpdateValue(LastConnectedKey, string.Empty);
+            AppSettings.AddOrUpdateValue(DefaultDeviceKey, string.Empty);
+            AppSettings.AddOrUpdateValue(UserNameKey, string.Empty);
+
+            var after = ReadPersistedValues();
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                    OnPropertyChanged(before[i].Key);
+            }
+        }
+
+        /// <summary>
+        /// Names and current values of all persisted properties, always in the same order. A new
+        /// persisted property belongs here too, or Clear resets it without raising PropertyChanged.
+        /// </summary>
+        private KeyValuePair<string, object>[] ReadPersistedValues()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(nameof(AllDevices), AllDevices),
+                new KeyValuePair<string, object>(nameof(RememberMeHistory), RememberMeHistory),
+                new KeyValuePair<string, object>(nameof(FirstRun), FirstRun),
+                new KeyValuePair<string, object>(nameof(LastLogin), LastLogin),
+                new KeyValuePair<string, object>(nameof(LastConnected), LastConnected),
+                new KeyValuePair<string, object>(nameof(DefaultDevice), DefaultDevice),
+                new KeyValuePair<string, object>(nameof(UserName), UserName),
+                new KeyValuePair<string, object>(nameof(DefaultAudioDevice), DefaultAudioDevice),
+                new KeyValuePair<string, object>(nameof(IsNeedToRestoreAudioDefaul), IsNeedToRestoreAudioDefaul),
+                new KeyValuePair<string, object>(nameof(RememberMeAudio), RememberMeAudio),
+                new KeyValuePair<string, object>(nameof(IsLoggingStarted), IsLoggingStarted),
+                new KeyValuePair<string, object>(nameof(ElsHostname), ElsHostname)
+            };
         }
 
         /// <summary>
@@ -259,8 +277,7 @@
         public string RememberMeHistory
         {
             get { return AppSettings.GetValueOrDefault(RememberMeHistoryAddKey, RememberMeHistoryAddDefault); }
-            // Writes without raising PropertyChanged; AllDevices below behaves the same.
-            set { AppSettings.AddOrUpdateValue(RememberMeHistoryAddKey, value); }
+            set { Store(RememberMeHistoryAddKey, value, RememberMeHistoryAddDefault); }
         }
 
         /// <summary>
@@ -269,7 +286,7 @@
         public string AllDevices
         {
             get { return AppSettings.GetValueOrDefault(AllDevicesAddKey, AllDevicesAddDefault); }
-            set { AppSettings.AddOrUpdateValue(AllDevicesAddKey, value); }
+            set { Store(AllDevicesAddKey, value, AllDevicesAddDefault); }
         }
 
         /// <summary>
@@ -278,22 +295,14 @@
         public bool FirstRun
         {
             get { return AppSettings.GetValueOrDefault(FirstRunKey, FirstRunDefault); }
-            set
-            {
-                if (AppSettings.AddOrUpdateValue(FirstRunKey, value))
-                    OnPropertyChanged("FirstRun");
-            }
+            set { Store(FirstRunKey, value, FirstRunDefault); }
         }
 
         public bool IsLoggingStarted
         {
             // Reads the is_logging_enabled key, which is true when absent.
             get { return AppSettings.GetValueOrDefault(IsLoggingEnabledKey, IsLoggingEnabledDefault); }
-            set
-            {
-                if (AppSettings.AddOrUpdateValue(IsLoggingEnabledKey, value))
-                    OnPropertyChanged("IsLoggingStarted");
-            }
+            set { Store(IsLoggingEnabledKey, value, IsLoggingEnabledDefault); }
         }
 
         /// <summary>
@@ -302,11 +311,7 @@
         public DateTime LastLogin
         {
             get { return AppSettings.GetValueOrDefault(LastLoginKey, LastLoginDefault); }
-            set
-            {
-                if (AppSettings.AddOrUpdateValue(LastLoginKey, value))
-                    OnPropertyChanged("LastLogin");
-            }
+            set { Store(LastLoginKey, value, LastLoginDefault); }
         }
 
         /// <summary>
@@ -315,11 +320,7 @@
         public string LastConnected
         {
             get { return AppSettings.GetValueOrDefault(LastConnectedKey, LastConnectedDefault); }
-            set
-            {
-                if (AppSettings.AddOrUpdateValue(LastConnectedKey, value))
-                    OnPropertyChanged("LastConnected");
-            }
+            set { Store(LastConnectedKey, value, LastConnectedDefault); }
         }
 
         /// <summary>
@@ -328,29 +329,46 @@
         public string DefaultDevice
         {
             get { return AppSettings.GetValueOrDefault(DefaultDeviceKey, DefaultDeviceDefault); }
-            set
-            {
-                if (AppSettings.AddOrUpdateValue(DefaultDeviceKey, value))
-                    OnPropertyChanged("DefaultDevice");
-            }
+            set { Store(DefaultDeviceKey, value, DefaultDeviceDefault); }
         }
 
         public string ElsHostname
         {
             get { return AppSettings.GetValueOrDefault(ElsHostnameKey, ElsHostnameEls); }
-            set
-            {
-                if (AppSettings.AddOrUpdateValue(ElsHostnameKey, value))
-                    OnPropertyChanged("ElsHostname");
-            }
-        }
-
-        /// <summary>
-        /// Raised by most setters; RememberMeHistory and AllDevices never raise it.
+            set { Store(ElsHostnameKey, value, ElsHostnameEls); }
+        }
+
+        /// <summary>
+        /// Raised by every setter when the value changes, and by Clear once its reset is complete.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // This method is called by the Set accessor of each property.
+        /// <summary>
+        /// Always writes the value, so the key ends up stored even when it equals the default, but
+        /// raises PropertyChanged only when the value read back differs from the one before.
+        /// </summary>
+        private void Store(string key, string value, string defaultValue, [CallerMemberName] string name = "")
+        {
+            var before = AppSettings.GetValueOrDefault(key, defaultValue);
+            if (AppSettings.AddOrUpdateValue(key, value) && AppSettings.GetValueOrDefault(key, defaultValue) != before)
+                OnPropertyChanged(name);
+        }
+
+        private void Store(string key, bool value, bool defaultValue, [CallerMemberName] string name = "")
+        {
+            var before = AppSettings.GetValueOrDefault(key, defaultValue);
+            if (AppSettings.AddOrUpdateValue(key, value) && AppSettings.GetValueOrDefault(key, defaultValue) != before)
+                OnPropertyChanged(name);
+        }
+
+        private void Store(string key, DateTime value, DateTime defaultValue, [CallerMemberName] string name = "")
+        {
+            var before = AppSettings.GetValueOrDefault(key, defaultValue);
+            if (AppSettings.AddOrUpdateValue(key, value) && AppSettings.GetValueOrDefault(key, defaultValue) != before)
+                OnPropertyChanged(name);
+        }
+
+        // This method is called by the in-memory setters, by Store and by Clear.
         // The CallerMemberName attribute that is applied to the optional propertyName
         // parameter causes the property name of the caller to be substituted as an argument.
         private void OnPropertyChanged([CallerMemberName] string name = "")
